The team filter in the player card guide does not always match the chosen division. When a division has fewer teams than the one picked before it, the leftover entries still offer the earlier division's teams, and choosing one filters by a team that does not belong. When a division has no teams at all, the real team button can stay on screen, greyed out, together with its placeholder. The dropdown should offer only the current division's teams plus "all", and exactly one of the button and its placeholder should be shown.

SetTeamButton brings the team dropdown in line with m_division. It asks CollectionSortManager for the division's team list, fills the entries of m_SelectTeam from it, and otherwise falls back to m_TeamTempButton. Both halves of that job have a hole, and both show up as a team control that describes a division other than the current one.

The first hole is the loop bound. The loop runs while i is below team.Count, so it touches only the slots that receive a team. Nothing resets the slots after that. A slot keeps the value, the text and the OnTeam handler it was given for the previous division, so it still looks like a valid choice and still reports the old team when clicked.

The second hole is in the fallback branch. It activates the placeholder, then checks whether m_TeamButton is inactive and, only in that case, deactivates it. That test is the wrong way round: an inactive button is switched off again, and an active one is left alone. Only isEnabled becomes false, so a button that was visible stays visible in its disabled look next to the placeholder.

Two examples show the difference. Suppose one division returns five teams and the next returns three. Today slots 0 to 2 are rewritten while slots 3 and 4 still carry the fourth and fifth team of the first division. With the new loop, i runs from 0 to 4, slots 0 to 2 are shown and filled, and slots 3 and 4 are hidden. Now suppose the list is null while m_TeamButton is active. Today activeSelf is true, the condition fails, and both objects end up active. With the new branch the placeholder is active and the button is disabled and inactive.

I hide the spare slots instead of blanking them, because an empty entry would still be clickable and would still report something. Each slot that gets a team has to be activated explicitly as well; otherwise going from three teams back to five would leave two valid teams hidden. I keep "all" in slot 5 and do not move it up behind the last team. That leaves the entry where it is for a full division, at the price of a possible gap above it for a short one. Whether the list closes that gap depends on how it is laid out, which still has to be checked in the scene.

The fixed bound of 5 also settles long lists. m_SelectTeam is created with six entries, so with that size a list of seven teams makes the present loop index past the end. The new loop stops before the "all" slot and ignores anything beyond five teams. A sixth team gains no entry from this, since slot 5 is reserved for "all". I also treat an empty list like a null one: a dropdown holding nothing but "all" gives the player no choice, so the placeholder is the more honest state. This is a small visible difference for a division whose list is empty.

In the fallback branch I drop the condition altogether and do not just flip it. Calling SetActive(false) on an object that is already inactive does no harm, so the guard earns nothing. The comments on m_TeamButton and m_SelectTeam describe the old rules and need to follow. No signature changes, and the collection scene, which holds this component and calls Init on it, needs no adjustment.

A test should switch from a five-team division to a three-team one and back, checking which slots are active and what value each reports. It should also go from a division with teams to one whose list is null, and then to one whose list is empty, asserting each time that the placeholder is active and m_TeamButton is not. A last case with more than five teams should confirm that slot 5 still reports 0.

@@ -44,8 +44,9 @@
 	public UnityEngine.GameObject m_SelectGroup;
 
 	/// <summary>
-	/// SetTeamButton activates and enables this button when the current division has a team list.
-	/// Otherwise it disables it and activates m_TeamTempButton.
+	/// SetTeamButton activates and enables this button when the current division has teams.
+	/// Otherwise it disables and hides it and activates m_TeamTempButton, so only one of the two
+	/// is shown.
 	/// </summary>
 	public UIButton m_TeamButton;
 
@@ -56,8 +57,8 @@
 	public UIButton[] m_SelectDivision = new UIButton[7];
 
 	/// <summary>
-	/// Slot i receives team[i] from the division's team list, and slot 5 is then set as the 'all'
-	/// option with value 0.
+	/// Slots 0 to 4 receive the teams of the current division in order, and those left without a
+	/// team are hidden. Slot 5 is always the 'all' option with value 0.
 	/// </summary>
 	public UIButton[] m_SelectTeam = new UIButton[6];
 
@@ -676,13 +677,23 @@
 	private void SetTeamButton()
 	{
 		// Uses the team list for m_division. A null list means the team dropdown is unavailable
-		// for that division.
+		// for that division, and an empty list is treated the same way.
 		List<int> team = Singlton<CollectionSortManager>.I.GetDivisionTeamList(m_division);
 
-		if (team != null)
-		{
-			for (int i = 0; i < team.Count; i++)
-			{
+		if (team != null && team.Count > 0)
+		{
+			// Visits every slot before the 'all' option, not only those that get a team, so no slot
+			// keeps offering a team of the previously chosen division.
+			for (int i = 0; i < 5; i++)
+			{
+				if (i >= team.Count)
+				{
+					m_SelectTeam[i].gameObject.SetActive(false);
+					continue;
+				}
+
+				// The slot may have been hidden for a division with fewer teams.
+				m_SelectTeam[i].gameObject.SetActive(true);
 				m_SelectTeam[i].GetComponent<SortButton>().Initialize((uint)team[i], 0);
 				m_SelectTeam[i].Text = BTeamTBL.GetTeamName((uint)team[i]);
 				m_SelectTeam[i].GetComponent<SortButton>().onClickEvent = OnTeam;
@@ -704,14 +715,11 @@
 		else
 		{
 
-			// No team list: the placeholder button is shown and the real team button is disabled.
+			// No teams: the placeholder takes the place of the real team button, which is disabled
+			// and hidden so that the two are never shown together.
 			m_TeamTempButton.gameObject.SetActive(true);
-
-			if (m_TeamButton.gameObject.activeSelf == false)
-			{
-				m_TeamButton.gameObject.SetActive(false);
-			}
 			m_TeamButton.isEnabled = false;
+			m_TeamButton.gameObject.SetActive(false);
 		}
 
 	}
